When a folder rename is refused because a sibling already uses the name, the error only says that the name is taken. The user has to guess another one, and in a location that already holds numbered copies each guess can cost another refused request. Please have the refusal also offer a name that is free in that location, close to the one asked for and short enough to be stored. The offer belongs in the message text. When a rename is refused, the error code and the current wording of the first sentence should stay as they are.

The rename check runs only when a name is supplied and its trimmed form differs from the folder's present name. It asks the database whether any other folder in the same version, branch and parent has that trimmed name, gets a yes or no back as `nameExists`, and throws a `ConflictException` with the code `FOLDER_NAME_EXISTS`. That is enough to protect the siblings, but it tells the caller nothing about what would succeed.

The cause is simply that the query only yields a boolean. At the moment of refusal the handler is in the best position to know which names are taken, because it already has the exact scope that defines a sibling. A client that wanted to propose an alternative would have to rebuild that scope itself, including the choice to ignore the "Branch" filter, and could easily get it slightly wrong.

I want the decision to refuse to stay exactly where it is, in the database. String equality there follows the column's collation, and moving the comparison into memory could refuse or accept different names from today. So I hold the scope in a `siblings` query, ask `AnyAsync` for the trimmed name against it, and only on a hit make a second query for the names. A successful rename still costs one check, and the extra read is paid only on the refusal path.

Automatically saving the folder under the free name would be another way, but a rename that lands on something other than what was typed is a surprise, and it would change the outcome of a request that is refused today. Offering the name in the message leaves the choice with the user. The exception is constructed here with a message and a code, so the message is the natural carrier; I append a second sentence and leave the first one and the code untouched. A client that matches the whole message text would notice, though the code is the sensible thing to match on.

The suggestion follows the familiar bracketed counter. Take a location holding "Orders" and "Orders (2)", and a folder "Drafts" being renamed to "Orders". Under the present lines the message is "A folder named 'Orders' already exists in this location." Under the new ones it continues with "The name 'Orders (3)' is available.", because the search starts at 2, finds that taken, and moves on to 3.

If the requested name already carries a counter, stacking a second one looks clumsy. Asking for "Orders (2)" when it exists should lead to "Orders (3)", not "Orders (2) (2)". `SplitCounter` therefore separates the stem from a trailing number in brackets and the search continues from the next number. Not every bracketed number is a counter, though: "Reports (2024)" most likely names a year, and proposing "Reports (2025)" would be misleading. I cap what counts as a counter at 99, so that name leads to "Reports (2024) (2)". The cap also keeps a huge number from overflowing when it is incremented.

The sibling scope excludes the folder being renamed, which is right for the conflict check but wrong for the suggestion. Suppose the folder is currently "Orders (2)" and the user asks for "Orders", which a sibling holds. Working from the siblings alone, the handler would offer "Orders (2)", the very name the user is trying to leave. Adding `folder.Name` to the taken names before searching makes the offer "Orders (3)" instead.

Length is the other trap. A name near the column limit grows by at least four characters once a counter is attached, and an offer that cannot be stored is worse than none. I read the limit from the model through the entry's property metadata, so no second copy of the number lives here, and shorten the stem to make room. With a limit of 10, "Deliveries" would give "Delive (2)", which is exactly 10 characters. If the model configures no maximum, the stem is left whole. Whether the model sets one for this column still has to be checked, as does any stricter limit in request validation, which would probably sit elsewhere.

For the in-memory comparison I use `StringComparer.OrdinalIgnoreCase`. If the database compares names without regard to case, an ordinal comparison could offer "orders (2)" while "Orders (2)" exists, and the follow-up request would be refused. If the database is case-sensitive, the looser comparison merely skips a number now and then. A collation that also ignores accents could still treat an offered name as taken; that seems an acceptable limit for a hint, since the real check runs again on the next request.

The same goes for concurrency. Somebody else may take the offered name between the refusal and the retry, so the sentence describes the location as it was read. Nothing is reserved, and the next attempt goes through the same check. The search itself always ends, because the set of taken names is finite and every counter produces a different candidate, even when the stem has been shortened.

The number is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and separators do not pass as a counter, and it is formatted with the invariant culture too. That needs `System.Globalization`. The trimmed name moves into a local because the condition, the query and the suggestion all need the same value; the first sentence of the message keeps quoting `request.Name` as it was sent. The summary at the top of the file speaks of the refusal, so it should mention the offer as well.

Tests should pin the code and the full message for a plain clash, then the run of counters with "Orders" and "Orders (2)" present. Further cases are a requested name that already has a counter, the year example, a folder whose own name would otherwise be offered, and a name at the maximum length whose offer must fit. One more should place the same numbered name under a different parent and confirm that it does not push the counter up, since only siblings matter.

@@ -3,9 +3,11 @@
  * optimistic concurrency. The handler walks a chain of ownership checks: the project is resolved
  * within the organization, then the specification within the project, the version within the
  * specification and the folder within both, and each miss raises a not-found error. A rename is
- * refused when a sibling folder already uses that name. After saving, it publishes a change event
- * and returns the folder's new row version for the caller's next edit.
+ * refused when a sibling folder already uses that name, and the refusal suggests a free one. After
+ * saving, it publishes a change event and returns the folder's new row version for the caller's
+ * next edit.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.UpdateFolder;
@@ -20,6 +22,10 @@
 
 public class UpdateFolderCommandHandler : ICommandHandler<UpdateFolderCommand, ConcurrencyResult>
 {
+    // A trailing bracketed number up to this one counts as a copy counter; a larger one, such as
+    // the year in "Reports (2024)", is treated as part of the name.
+    private const int MaxCopyCounter = 99;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
@@ -78,22 +84,34 @@
 
         // Comparison uses the trimmed name, so " Orders " against an existing "Orders" counts as
         // unchanged and skips the duplicate check.
-        if (request.Name != null && request.Name.Trim() != folder.Name)
+        var newName = request.Name?.Trim();
+        if (newName != null && newName != folder.Name)
         {
             // Siblings are folders in the same version, branch and parent; the folder itself is
             // excluded.
-            var nameExists = await _dbContext.Folders
+            var siblings = _dbContext.Folders
                 .IgnoreQueryFilters(["Branch"])
-                .AnyAsync(f =>
+                .Where(f =>
                     f.SpecVersionId == (long?)version.Id &&
                     f.BranchId == folder.BranchId &&
                     f.ParentFolderId == folder.ParentFolderId &&
-                    f.Name == request.Name.Trim() &&
-                    f.Id != folder.Id,
-                    cancellationToken);
+                    f.Id != folder.Id);
 
-            if (nameExists)
-                throw new ConflictException($"A folder named '{request.Name}' already exists in this location.", "FOLDER_NAME_EXISTS");
+            if (await siblings.AnyAsync(f => f.Name == newName, cancellationToken))
+            {
+                // The folder's current name counts as taken too: offering it would offer no rename.
+                var takenNames = await siblings.Select(f => f.Name).ToListAsync(cancellationToken);
+                takenNames.Add(folder.Name);
+
+                var freeName = SuggestFreeName(
+                    newName,
+                    takenNames,
+                    _dbContext.Entry(folder).Property(e => e.Name).Metadata.GetMaxLength());
+
+                throw new ConflictException(
+                    $"A folder named '{request.Name}' already exists in this location. The name '{freeName}' is available.",
+                    "FOLDER_NAME_EXISTS");
+            }
         }
 
         // Overwriting the tracked original value makes the save compare against the row version
@@ -115,4 +133,41 @@
 
         return new ConcurrencyResult(folder.RowVersion);
     }
+
+    // Appends the next free counter, "Orders" -> "Orders (2)", shortening the stem when the result
+    // would not fit the column. Case is ignored so the offer also holds under a case-insensitive
+    // collation.
+    private static string SuggestFreeName(string name, IEnumerable<string> takenNames, int? maxLength)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var (stem, counter) = SplitCounter(name);
+
+        for (var next = counter + 1; ; next++)
+        {
+            var suffix = $" ({next.ToString(CultureInfo.InvariantCulture)})";
+            var room = Math.Max(1, (maxLength ?? int.MaxValue) - suffix.Length);
+            var candidate = (stem.Length > room ? stem[..room].TrimEnd() : stem) + suffix;
+
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+    }
+
+    // "Orders (2)" gives ("Orders", 2); a name without a counter is its own first copy.
+    private static (string Stem, int Counter) SplitCounter(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+        if (open > 0 &&
+            name.EndsWith(')') &&
+            int.TryParse(
+                name.AsSpan(open + 2, name.Length - open - 3),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var counter) &&
+            counter is > 0 and <= MaxCopyCounter)
+            return (name[..open], counter);
+
+        return (name, 1);
+    }
 }
